The dictionary writers only handle some dictionary types. MakeWriter reads the key and value types from the type's own generic arguments. A class such as `Scores : Dictionary<string,int>`, or a Hashtable, fails with an IndexOutOfRangeException instead of a proper error. Both MakeWriter and MakeWriterStr also refuse anything that lacks the non-generic IDictionary, such as an ExpandoObject or a custom `IDictionary<,>` implementation. They read Key and Value through reflection for every entry.

Both writers should accept any type that is or implements `IDictionary<,>`, write entries as today without per-entry reflection, and reject other types with the usual JsonException.

Today MakeWriter first checks `typeof(IDictionary).IsAssignableFrom(type)`. It then takes `type.GetGenericArguments()` and indexes `a[0]` and `a[1]`. That only works when the dictionary type is itself a closed generic whose first two arguments are the key and value types.

Take `class Scores : Dictionary<string,int>`. It passes the IDictionary check, but it has no generic arguments of its own, so `a[0]` throws an IndexOutOfRangeException. Hashtable does the same. Neither caller gets the JsonException that the method is clearly meant to raise for unsupported types.

MakeWriterStr already finds the `IDictionary<,>` interface and reads the arguments from it, so `Scores` works there. Both methods, however, are gated on the non-generic IDictionary. A type that implements only `IDictionary<TKey,TValue>` is rejected with a JsonException even though its key and value types are perfectly known. ExpandoObject, which is `IDictionary<string,object>`, is one example; many hand-written dictionary classes are others. So is a request for the interface type `IDictionary<string,int>` itself.

The delegates that do the writing have a second weakness. MakeDictionaryWriterImpl, MakeDictionaryWriterStrImpl and MakeIDictionaryWriterStrImpl enumerate through `IDictionary.GetEnumerator()`. For each entry they call `current.GetType().GetProperty("Key").GetValue(current,null)` and the same for "Value". That means two property lookups and two reflective invocations per entry, on every write, for a type that was fully known when the delegate was built. It also ties them to the non-generic interface again, because without IDictionary there is nothing to enumerate that way.

I want one way to discover the key and value types, and one typed way to walk the entries. For discovery, a small private helper returns the closed `IDictionary<,>` that a type is or implements, or null. The check on the type itself matters because an interface type does not list itself among `GetInterfaces()`. Both MakeWriter and MakeWriterStr then use that helper and no longer look at the non-generic IDictionary at all. When the helper finds nothing, they throw the same JsonException with the same message as today. Hashtable therefore moves from an IndexOutOfRangeException to that JsonException, which is a change callers can see, and a welcome one.

For the entry walk, every `IDictionary<TKey,TValue>` is an `IEnumerable<KeyValuePair<TKey,TValue>>`. A generic method closed over TKey and TValue can read `current.Key` and `current.Value` directly. MakeDictionaryWriterImpl keeps resolving the key writer (null for string keys) and the value writer once, exactly as now. It then closes a private generic MakeEntryWriter over the key and value types through `MakeGenericMethod` and invokes it once to get the delegate. BindingFlags is already in reach through the existing System.Reflection import. The invoke happens per type, not per entry. The generic method only builds a delegate, so nothing inside it can throw and get wrapped in a TargetInvocationException.

I considered the smaller fix of keeping the non-generic enumerator and reading `IDictionaryEnumerator.Key` and `.Value`. That removes the reflection, but it still leaves generic-only dictionaries out. The file also already holds MakeIDictionaryWriterImpl, which walks the non-generic enumerator. It writes every value as a quoted ToString() string, though, which would turn numbers into strings, so it is no model for typed output. Compiled expression trees would also avoid reflection, but they are far heavier than one closed generic method per dictionary type.

The two StringBuilder implementations are near copies and differ in one place. MakeDictionaryWriterStrImpl writes string keys with `WriteFastStr(json, key.ToString())`. MakeIDictionaryWriterStrImpl, which is the one MakeWriterStr actually reaches, writes them with `WriteStringStr(json, key)` on the key object. I keep that difference exactly. A single builder resolves the StringBuilder writers in the same order as before, key and then value. It closes a generic MakeEntryWriterStr, and a flag chooses between the two string-key calls. Each of the old Str implementations becomes a one-line call with its own setting of that flag, so their output stays what it is.

The shape of the output does not change. There is an opening brace, then for each entry the key, a colon and the value. Non-string keys are wrapped in quotes around what writeKey produces. Entries are separated by a comma only when MoveNext finds another entry, and the output ends with a closing brace.

For `Dictionary<int,string>` holding 5 → "x", the TextBuffer writer today produces the key text from writeKey inside quotes, a colon, then the value writer's output. That is `{"5":"x"}` if the int and string writers emit `5` and `"x"`, as they probably do. The typed walk passes the same boxed key and value to the same writers, so the result is identical.

For `Scores` with "a" → 1, MakeWriter today throws an IndexOutOfRangeException at `a[0]`. Afterwards it finds `IDictionary<string,int>`, uses a null key writer and WriteFast for the key, and produces `{"a":1}`. An empty dictionary still yields `{}` because the first MoveNext fails.

There are a few edge cases. When a type implements several `IDictionary<,>` interfaces, the first one found wins, which is what MakeWriterStr already does. A null key would still fail in ToString() as before. The generic enumerator is now disposed through a using block, which the old loop never did.

Passing an object that is not an `IEnumerable<KeyValuePair<TKey,TValue>>` now raises an InvalidCastException. The old `as IDictionary` gave a null and a NullReferenceException. Only a caller breaking the contract would notice, because the delegate is built for that type.

Whether Json2WriterT and Json2WriterStrT route generic-only dictionaries to these methods at all still has to be checked. Their existing calls to MakeWriter and MakeWriterStr keep compiling and get the same output for the dictionary types they pass today.

Tests should pin down several things. A `Dictionary<string,int>` subclass should be written identically by both writers. A dictionary implementing only `IDictionary<string,int>` should be written through both. Hashtable should raise the JsonException from MakeWriter and MakeWriterStr. `Dictionary<int,int>` output should stay as it is today, quoted keys included. An empty dictionary should give `{}`.

The file header and the doc comments of MakeWriter, MakeWriterStr and the writer implementations describe the old type discovery and the reflection per entry, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns dictionaries into JSON objects and builds parsers that fill dictionary instances from
  * parsed lists of string/object pairs. Write works on a live Json2Writer. MakeWriter and
- * MakeWriterStr build per-type delegates that resolve the key and value writers once and then
- * stream entries into a TextBuffer or StringBuilder. Each MakeDictionaryParser overload captures a
+ * MakeWriterStr build per-type delegates for any type that is or implements IDictionary<,>; they
+ * resolve the key and value writers once and then stream typed entries into a TextBuffer or
+ * StringBuilder. Each MakeDictionaryParser overload captures a
  * creator for the target type and returns a GenericParser whose callback builds a new instance.
  * The type-discovering overload checks the count after every Add and switches to a typed fallback
  * when it stops growing. CheckDictionaryError and TestDictionary run standalone checks that report
@@ -282,13 +283,32 @@
 		}
 
 		/// <summary>
-		/// Reads the key and value types from the type's own generic arguments in order, so
-		/// Dictionary&lt;int,string&gt; gives int and string. Types that aren't IDictionary raise a
+		/// Returns the closed IDictionary&lt;,&gt; that the type is or implements, or null when there
+		/// is none. An interface type is not listed among its own interfaces, so the type itself is
+		/// checked first. When several are implemented, the first one found is used.
+		/// </summary>
+		private static Type FindDictionaryInterface(Type type) {
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+				return type;
+			}
+			foreach (Type i in type.GetInterfaces()) {
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+					return i;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the key and value types from the IDictionary&lt;,&gt; interface the type is or
+		/// implements, so Dictionary&lt;int,string&gt; gives int and string, and so does a class
+		/// deriving from it. Types without that interface, such as Hashtable, raise a
 		/// JsonException.
 		/// </summary>
 		public static Action<Buffers.TextBuffer, object> MakeWriter(Type type) {
-			if (typeof(IDictionary).IsAssignableFrom(type)) {
-				var a = type.GetGenericArguments();
+			var dictInterface = FindDictionaryInterface(type);
+			if (dictInterface != null) {
+				var a = dictInterface.GetGenericArguments();
 				var key = a[0];
 				var val = a[1];
 				var genericWriter = MakeDictionaryWriter(type, key, val);
@@ -303,37 +323,52 @@
 
 		/// <summary>
 		/// Resolves the value writer, plus a key writer for non-string keys, once when the delegate
-		/// is built. A null writeKey marks string keys.
+		/// is built, and closes MakeEntryWriter over the key and value types. A null writeKey marks
+		/// string keys.
 		/// </summary>
 		private static Action<Buffers.TextBuffer, object> MakeDictionaryWriterImpl(Type dictType, Type keyType, Type valueType) {
 			Action<Buffers.TextBuffer, object> writeKey = keyType == typeof(string) ? null : Core.Writers.Json2WriterT.GetWriter(keyType);
 			Action<Buffers.TextBuffer, object> writeValue = Core.Writers.Json2WriterT.GetWriter(valueType);
+			var make = typeof(DictionaryContract)
+				.GetMethod("MakeEntryWriter", BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(keyType, valueType);
+			return (Action<Buffers.TextBuffer, object>)make.Invoke(
+				null, new object[] { writeKey, writeValue });
+		}
+
+		/// <summary>
+		/// Walks the entries as KeyValuePair&lt;TKey, TValue&gt;, which every
+		/// IDictionary&lt;TKey, TValue&gt; enumerates, so Key and Value are read without reflection
+		/// and dictionaries lacking the non-generic IDictionary are written as well.
+		/// </summary>
+		private static Action<Buffers.TextBuffer, object> MakeEntryWriter<TKey, TValue>(
+			Action<Buffers.TextBuffer, object> writeKey,
+			Action<Buffers.TextBuffer, object> writeValue) {
 			return delegate (Buffers.TextBuffer json, object dictionary) {
-				var dict = dictionary as IDictionary;
+				var dict = (IEnumerable<KeyValuePair<TKey, TValue>>)dictionary;
 				json.Append('{');
-				var e = dict.GetEnumerator();
-				if (e.MoveNext()) {
-					for (;;) {
-						var current = e.Current;
-						// Key and Value are read by reflection on the runtime type of each
-						// enumerated item, so that type must expose both as public properties.
-						var key = current.GetType().GetProperty("Key").GetValue(current,null);
-						var val = current.GetType().GetProperty("Value").GetValue(current,null);
-						if (writeKey == null) {
-							StringContract.WriteFast(json, key.ToString());
-						} else {
-							// Non-string keys are wrapped in quotes because JSON object names must
-							// be strings: an int key 5 becomes "5".
-							json.Append('\"');
-							writeKey(json, key);
-							json.Append('\"');
+				using (var e = dict.GetEnumerator()) {
+					if (e.MoveNext()) {
+						for (;;) {
+							var current = e.Current;
+							object key = current.Key;
+							object val = current.Value;
+							if (writeKey == null) {
+								StringContract.WriteFast(json, key.ToString());
+							} else {
+								// Non-string keys are wrapped in quotes because JSON object names
+								// must be strings: an int key 5 becomes "5".
+								json.Append('\"');
+								writeKey(json, key);
+								json.Append('\"');
+							}
+							json.Append(':');
+							writeValue(json, val);
+							// MoveNext runs before each comma, so a comma appears only between
+							// entries and never after the last. An empty dictionary yields {}.
+							if (!e.MoveNext()) break;
+							json.Append(',');
 						}
-						json.Append(':');
-						writeValue(json, val);
-						// MoveNext runs before each comma, so a comma appears only between entries
-						// and never after the last. An empty dictionary yields {}.
-						if (!e.MoveNext()) break;
-						json.Append(',');
 					}
 				}
 				json.Append('}');
@@ -364,20 +399,17 @@
 		}
 
 		/// <summary>
-		/// Unlike MakeWriter, this finds the key and value types through the type's
-		/// IDictionary&lt;,&gt; interface. That also covers non-generic classes deriving from a
-		/// generic dictionary.
+		/// Like MakeWriter, this finds the key and value types through the IDictionary&lt;,&gt;
+		/// interface the type is or implements. That also covers non-generic classes deriving from
+		/// a generic dictionary and dictionaries that lack the non-generic IDictionary.
 		/// </summary>
 		public static Action<System.Text.StringBuilder, object> MakeWriterStr(Type type) {
-			if (typeof(IDictionary).IsAssignableFrom(type)) {
-				foreach (Type i in type.GetInterfaces()) {
-					if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
-						var key = i.GetGenericArguments()[0];
-						var val = i.GetGenericArguments()[1];
-						var genericWriter = MakeIDictionaryWriterStr(type, key, val);
-						return genericWriter;
-					}
-				}
+			var dictInterface = FindDictionaryInterface(type);
+			if (dictInterface != null) {
+				var key = dictInterface.GetGenericArguments()[0];
+				var val = dictInterface.GetGenericArguments()[1];
+				var genericWriter = MakeIDictionaryWriterStr(type, key, val);
+				return genericWriter;
 			}
 			throw new JsonException("Unable to generate JSON writer for collection of type " + type.FullName, null);
 		}
@@ -390,67 +422,73 @@
 		/// The StringBuilder twin of MakeDictionaryWriterImpl, using WriteFastStr for string keys.
 		/// </summary>
 		private static Action<System.Text.StringBuilder, object> MakeDictionaryWriterStrImpl(Type keyType, Type valueType) {
+			return BuildEntryWriterStr(keyType, valueType, true);
+		}
+
+		private static Action<System.Text.StringBuilder, object> MakeIDictionaryWriterStr(Type dictType, Type keyType, Type valueType) {
+			return MakeIDictionaryWriterStrImpl(dictType, keyType, valueType);
+		}
+
+		/// <summary>
+		/// String keys are passed as the object itself to WriteStringStr, not as key.ToString() to
+		/// WriteFastStr.
+		/// </summary>
+		private static Action<System.Text.StringBuilder, object> MakeIDictionaryWriterStrImpl(Type dictType, Type keyType, Type valueType) {
+			return BuildEntryWriterStr(keyType, valueType, false);
+		}
+
+		/// <summary>
+		/// Resolves the StringBuilder key and value writers once and closes MakeEntryWriterStr over
+		/// the key and value types. fastStringKeys picks WriteFastStr on key.ToString() over
+		/// WriteStringStr on the key object for string keys.
+		/// </summary>
+		private static Action<System.Text.StringBuilder, object> BuildEntryWriterStr(Type keyType, Type valueType, bool fastStringKeys) {
 			Action<System.Text.StringBuilder, object> writeKey = keyType == typeof(string) ? null : Core.Writers.Json2WriterStrT.GetWriter(keyType);
 			Action<System.Text.StringBuilder, object> writeValue = Core.Writers.Json2WriterStrT.GetWriter(valueType);
+			var make = typeof(DictionaryContract)
+				.GetMethod("MakeEntryWriterStr", BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(keyType, valueType);
+			return (Action<System.Text.StringBuilder, object>)make.Invoke(
+				null, new object[] { writeKey, writeValue, fastStringKeys });
+		}
+
+		/// <summary>
+		/// The StringBuilder twin of MakeEntryWriter: entries are read as
+		/// KeyValuePair&lt;TKey, TValue&gt; without reflection.
+		/// </summary>
+		private static Action<System.Text.StringBuilder, object> MakeEntryWriterStr<TKey, TValue>(
+			Action<System.Text.StringBuilder, object> writeKey,
+			Action<System.Text.StringBuilder, object> writeValue,
+			bool fastStringKeys) {
 			return delegate (System.Text.StringBuilder json, object dictObj) {
-				var dict = dictObj as IDictionary;
+				var dict = (IEnumerable<KeyValuePair<TKey, TValue>>)dictObj;
 				json.Append('{');
-				var e = dict.GetEnumerator();
-				if (e.MoveNext()) {
-					for (;;) {
-						var current = e.Current;
-						var key = current.GetType().GetProperty("Key").GetValue(current,null);
-						var val = current.GetType().GetProperty("Value").GetValue(current,null);
-						if (writeKey == null) {
-							StringContract.WriteFastStr(json, key.ToString());
-						} else {
-							json.Append('\"');
-							writeKey(json, key);
-							json.Append('\"');
+				using (var e = dict.GetEnumerator()) {
+					if (e.MoveNext()) {
+						for (;;) {
+							var current = e.Current;
+							object key = current.Key;
+							object val = current.Value;
+							if (writeKey == null) {
+								if (fastStringKeys) {
+									StringContract.WriteFastStr(json, key.ToString());
+								} else {
+									StringContract.WriteStringStr(json, key);
+								}
+							} else {
+								json.Append('\"');
+								writeKey(json, key);
+								json.Append('\"');
+							}
+							json.Append(':');
+							writeValue(json, val);
+							if (!e.MoveNext()) break;
+							json.Append(',');
 						}
-						json.Append(':');
-						writeValue(json, val);
-						if (!e.MoveNext()) break;
-						json.Append(',');
 					}
 				}
 				json.Append('}');
 			};
 		}
-
-		private static Action<System.Text.StringBuilder, object> MakeIDictionaryWriterStr(Type dictType, Type keyType, Type valueType) {
-			return MakeIDictionaryWriterStrImpl(dictType, keyType, valueType);
-		}
-
-		private static Action<System.Text.StringBuilder, object> MakeIDictionaryWriterStrImpl(Type dictType, Type keyType, Type valueType) {
-			Action<System.Text.StringBuilder, object> writeKey = keyType == typeof(string) ? null : Core.Writers.Json2WriterStrT.GetWriter(keyType);
-			Action<System.Text.StringBuilder, object> writeValue = Core.Writers.Json2WriterStrT.GetWriter(valueType);
-			return delegate (System.Text.StringBuilder json, object dictObj) {
-				var dict = dictObj as IDictionary;
-				json.Append('{');
-				var e = dict.GetEnumerator();
-				if (e.MoveNext()) {
-					for (;;) {
-						var current = e.Current;
-						var key = current.GetType().GetProperty("Key").GetValue(current,null);
-						var val = current.GetType().GetProperty("Value").GetValue(current,null);
-						if (writeKey == null) {
-							// String keys are passed as the object itself to WriteStringStr, not
-							// as key.ToString() to WriteFastStr.
-							StringContract.WriteStringStr(json, key);
-						} else {
-							json.Append('\"');
-							writeKey(json, key);
-							json.Append('\"');
-						}
-						json.Append(':');
-						writeValue(json, val);
-						if (!e.MoveNext()) break;
-						json.Append(',');
-					}
-				}
-				json.Append('}');
-			};
-		}
 	} // class DictionaryContract
 }
